The time of a mixture depends on every ingredient in a slot, even ones that do nothing. An ingredient whose states are all neutral, or whose only effect is wiped out by the 0.5 threshold, still adds twice its power. A mixture that gives no buff at all still gets a duration. The time should come only from the ingredients that actually shape a buff the mixture gives, so a dud mixture has no time.

Right now `Calc` sets `time` before it looks at any buff type. It adds `2 * items[i].power` for each of the first `count` ingredients, where `count` is the smaller of the slot and item counts. Only after that does it work out the per-type sums. So `time` does not depend on which buffs come out, and an ingredient that is neutral for every type adds as much time as an active one. A mixture whose sums all stay under 0.5 in absolute value ends with an empty `Buffs` list and a positive `time`. The game probably hands that `time` on unchanged, since the action manager copies `recipe.time` and `recipe.Buffs` into the item it makes.

I want each ingredient's time to count only if it shaped a buff that was actually added. During the per-type loop I record which ingredient indices changed the running sum. When the type passes the threshold and its `BuffInfo` is added, I mark those indices as used in a `bool[]` of length `count`. After all types are done, I add `2 * items[i].power` for each marked ingredient. The factor of 2 and the 30-second unit stay as they are.

To decide whether an ingredient "changed the sum", I compare the sum before and after its slot operation. I could instead mark any non-neutral ingredient, but that would count a multiply or divide slot that acts on a sum of 0, where `sum *= 1 + power` leaves it at 0. The comparison leaves such an ingredient out, which fits the idea of only counting what shaped the buff. A plus followed later by a matching minus still counts both, because each one moved the sum and the resulting buff came from that balance. An ingredient used for a type that fell short of the threshold still counts if it moved the sum of some other type that passed.

One constraint matters a lot here. `GetSlotItem(type, rnd)` must be called the same number of times and in the same order as today, so the random stream and therefore the `Buffs` list come out exactly the same. The new code only wraps the switch with a before/after check and adds bookkeeping, so every call stays in place. Removing the early time loop takes no draws from `rnd`. Ingredients beyond the slot count stay ignored, as now. The comments at the top of the class and above `Calc` need a sentence saying which ingredients count towards the time.

Two examples show the effect. Take two ingredients of power 1. The first is positive for health and sits in a plus slot. The second is neutral everywhere. Today health gets sum 1, `val` 10, and `time` 4. With the change the buff is the same and `time` is 2. Now take a single ingredient of power 0.3 that is positive for one speed type in a plus slot. Its sum of 0.3 is below 0.5, so no buff is given. Today `time` is 0.6; afterwards it is 0.

A test should check several things. `Buffs` must be identical before and after for a seeded `Random`. A mixture with no buffs must give `time` 0. An all-neutral ingredient must add nothing. A multiply slot acting on a zero sum must not count. An ingredient that contributes to two passing types must be counted only once.

@@ -4,6 +4,7 @@
 namespace ZData
 {
     // A mixture: its ingredients (item ids, in order), the buffs it gives and their time (units of 30 s).
+    // Only ingredients that shape one of the given buffs count towards the time; a mixture with no buffs has none.
     public class BuffRecipe
     {
         public ulong id;
@@ -22,20 +23,24 @@
 
         // Per buff type: each ingredient gives +power (raises) or -power (lowers); its slot adds it,
         // subtracts it, or multiplies/divides the sum so far by 1 + power. A sum under 0.5 gives no buff.
+        // Each ingredient that moved the sum of a buff that is given adds 2 * power to the time, once.
         public void Calc(Random rnd, List<BuffSlot> slots, List<BuffMaterial> items)
         {
             Buffs = new List<BuffInfo>();
             time = 0;
             int count = Math.Min(slots.Count, items.Count);
-            for (int i = 0; i < count; i++) time += 2 * items[i].power;
+            bool[] used = new bool[count];
+            List<int> touched = new List<int>();
             foreach (BuffType type in Enum.GetValues(typeof(BuffType)))
             {
                 if (type > BuffType.speedRangeAttack) continue; // frostBite, poison, snotty come from the world only
                 float sum = 0;
+                touched.Clear();
                 for (int i = 0; i < count; i++)
                 {
                     if (!items[i].states.TryGetValue(type, out BuffSlotState state) || state == BuffSlotState.neutral) continue;
                     float x = state == BuffSlotState.positive ? items[i].power : -items[i].power;
+                    float before = sum;
                     switch (slots[i].GetSlotItem(type, rnd))
                     {
                         case BuffStateOperation.plus: sum += x; break;
@@ -43,6 +48,7 @@
                         case BuffStateOperation.multiply: sum *= 1 + items[i].power; break;
                         case BuffStateOperation.division: sum /= 1 + items[i].power; break;
                     }
+                    if (sum != before) touched.Add(i); // this ingredient moved the sum
                 }
                 if (Math.Abs(sum) < 0.5f) continue;
                 float val;
@@ -50,6 +56,12 @@
                 else if (type == BuffType.accuracy) val = sum * 5;
                 else val = Math.Clamp(1 + sum / 4, 0.5f, 2f);
                 Buffs.Add(new BuffInfo { state = type, val = val });
+                foreach (int i in touched) used[i] = true;
+            }
+            // Only ingredients that shaped a buff given add to the time.
+            for (int i = 0; i < count; i++)
+            {
+                if (used[i]) time += 2 * items[i].power;
             }
         }
     }
